Several tests here pack a whole table of inputs into one method. The result formatting test alone makes more than a dozen assertions in a row. When one case fails, the rest never run and the report names only the method, so one bad digit or exponent hides every other regression. The number-of-digits, well-name and out-of-bounds checks have the same problem. Those tables should run as separate data-driven cases, reported one input at a time. Each should also gain a few obvious inputs it misses today, such as the last well of a 96-well plate or a row just past the bottom.

Today the plate tests are all xUnit facts. Several of them are really tables squeezed into one method. The plainest is ResultFormatting. It saves the thread culture, switches to invariant, and then makes seventeen assertions in a row inside one try block. These cover formatting of zero, the infinities, NaN, exponent output, Absolute and Relative modes, FormatTime and CountDecimalDigits. NumberOfDigitsUsesTheWholeMantissa is five Assert.Equal calls on decimal literals. The location check at the end of CreateWellsFollowsTheTemplateType tries exactly one name, "B12". CoordinatesAndSelections tries one row-letter case, "AB3", and one out-of-bounds case, "A13", along with rectangles, names, versions and durations.

The weakness is how xUnit reports these. An assertion in a fact throws, and the method stops there. If the "1.000E-030" case broke, nothing would say whether "1.234E-005", "1.2346E+007" or "1 234.57" still pass, because those lines never run. The failure report names ResultFormatting and nothing more. Formatting regressions tend to come in groups, since they often come from one exponent or rounding rule. A report that hides all but the first case is the wrong tool for that. The same goes for the digit counts: if GetNumberOfDigits broke for 4294967296m, the 10000000000m and 12345678901.234m cases would be skipped.

The fix that fits xUnit is to turn each table into a theory with InlineData. Each row then runs and is reported with its arguments. That also makes adding a case a one-line change, which is why I want to widen the coverage at the same time. I considered leaving the facts alone and wrapping each assertion in a try/catch that collects messages. That would be homegrown reporting in a suite that already has a test framework built for this, so I set it aside.

Decimals cannot appear in attribute arguments, so the digits theory takes a string and parses it with decimal.Parse under CultureInfo.InvariantCulture. Parsing "1.50" gives the same value and scale of 2 as the literal 1.50m, and "100" gives scale 0 just as 100m does. So the existing five cases test exactly what they test now. I add "2.5000", which the same rule about significant places should count as 1, and "0.001", which should count as 3. The second has a small mantissa behind a larger scale, the opposite of the large whole numbers already in the list. The method keeps its name, so the existing comment about the whole mantissa still reads correctly.

For formatting, every Format case moves into one theory taking the expected text, a double, the digit count and the CalculatedDataNumberFormatType. double.PositiveInfinity, double.NegativeInfinity and double.NaN are constants, so they are legal in InlineData. The enum values are legal too. The integer inputs 12 and 12345678 were passed to Format as ints converted to double. I write them as 12.0 and 12345678.0 so the theory's parameter binding has nothing to convert, and Format sees the same doubles. The two comments on Absolute and Relative modes merge into one comment above the theory. Their examples still hold: with 4 digits in Absolute mode, 1.23456 gives "1.235", and 0.1234 with 2 in Relative mode gives "0.12".

The culture handling is the part that needs care. The invariant switch and the finally restore cannot stay inside one method body, because several test methods now need them. I pull them into a private static helper that takes an Action, sets the invariant culture, runs the action, and restores the saved culture in finally. The behaviour is the same as today's try/finally, just shared by each theory row. Every formatting row and every CountDecimalDigits row runs inside it. The restore happens per case, so a failing row cannot leave the next row or another class on the invariant culture. The file header says ResultFormatting sets and restores the culture, and that would now be half true. I rewrite that sentence to say the result formatting tests do it through the helper, and add a note that table-like checks run as theories.

CountDecimalDigits gets its own theory for the single-argument form: "12.345" gives 3, "12" gives 0, "12a" gives -1, and a new row "0.5" gives 1. The two-argument case ("1.23E5" with 2 giving 4), the Exception thrown for "1.2.3" and FormatTime(1234) giving "12.34" are one-off calls, not a table. They stay in a fact that keeps the name ResultFormatting and runs inside the culture helper. Assert.Throws&lt;Exception&gt; is kept exactly as it is, because the existing check pins a plain Exception and I must not loosen it.

Well locations become a theory over a name and the expected zero-based X and Y. It runs on a fresh 96-well plate from NewPlate(Template(12, 8), 1), just as the current check does. "B12" keeps its values of column index 11 and row index 1. I add "A1" at 0,0, "H1" at 0,7, and "H12" at 11,7, which is the last well on that plate. These follow from the rule the comment already states: letters pick the row and the number picks the column, zero-based. The well-count assertions stay in CreateWellsFollowsTheTemplateType.

Parsing row letters gets the same treatment. The "AB3" case says the two-number constructor takes the column first and that AB is row index 27. Under that scheme A is 0, Z is 25, AA is 26 and AB is 27. So the theory checks "A1" as (0, 0), "Z1" as (0, 25), "AA1" as (0, 26), "AB3" as (2, 27) and "H12" as (11, 7). The step from Z to AA is the boundary most likely to break in letter arithmetic, and today it is not tested directly.

The single-coordinate IsOutside check becomes a theory with width 12 and height 8. "A13" stays true because column index 12 is one past the last column. I add "I1" as true, since I is row index 8, one past the last row. That side is not tested today at all. "A1" and "H12" are added as false, so both corners inside the plate are confirmed. The rectangle form, IsOutside(topLeft, bottomRight, 12, 8) on the moved rectangle, stays in CoordinatesAndSelections because it depends on the moved coordinates computed there. Its comment changes, because the old one described the "A13" case, which no longer sits beside it.

Two worked examples show the difference. Suppose GetNumberOfDigits miscounts only 4294967296m. Under the present fact that assertion throws second, and the 10000000000m and 12345678901.234m cases never run. Under the theory the "4294967296" row fails by itself, and the other six rows report their own results, including whether "10000000000" gives 0. In the same way, if Format returned something other than "1.000E-030" for 1e-30, the present fact would skip the twelve assertions that follow it. The theory runs all eleven Format rows and shows exactly which ones went wrong.

Nothing outside this class is affected. Template, NewPlate and Put keep their signatures and behaviour. Other tests use them to build a 12 by 8 template, a numbered plate, and samples placed in A1 and A2, and all of that keeps working. The new culture helper is private, so it adds nothing to what other test classes can reach. Test method names change only where a table splits out. Nothing depends on those names except the test runner's report.

I keep the new rows to cases whose results follow directly from rules the existing comments and assertions already state. I do not guess at how Format handles negatives or other exponents, or how GetValidName treats a free name. Every assertion that runs today still runs with the same arguments and the same expected value. Some now live as rows of a theory instead of lines in a fact, so nothing is dropped or loosened.

@@ -4,8 +4,9 @@
  * grid, the run-time plate queue and filter matching. Three internal helpers build the fixtures.
  * Template makes a template of a given grid and type, NewPlate wraps it in a numbered plate and
  * calls CreateWells, and Put assigns a sample to a named well through a new replicate.
- * ProtocolTests reuses Template. Each test builds its own objects; the only shared state is the
- * thread culture, which ResultFormatting sets and then restores.
+ * ProtocolTests reuses Template. Table-like checks run as theories, so each input is reported on
+ * its own. Each test builds its own objects; the only shared state is the thread culture, which
+ * the result formatting tests set and then restore through WithInvariantCulture.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,21 @@
             Assert.Equal(96, NewPlate(Template(12, 8), 1).Wells.Count);
             Assert.Single(NewPlate(Template(1, 1, PlateTemplateType.Cuvette), 1).Wells);
             Assert.Equal(17, NewPlate(Template(2, 8, PlateTemplateType.MicroDropPlate), 1).Wells.Count);
+        }
+
+        [Theory]
+        [InlineData("A1", 0, 0)]
+        [InlineData("B12", 11, 1)]
+        [InlineData("H1", 0, 7)]
+        [InlineData("H12", 11, 7)]
+        public void WellNamesLandOnZeroBasedLocations(string name, int x, int y)
+        {
             // Locations are zero-based, with letters picking the row and the number the column:
-            // "B12" lands on column index 11 and row index 1.
-            var well = NewPlate(Template(12, 8), 1).GetWell(new WellCoordinate("B12"));
-            Assert.Equal(11, well.WellLocationX);
-            Assert.Equal(1, well.WellLocationY);
+            // "B12" lands on column index 11 and row index 1, and "H12" is the last well of a
+            // 96-well plate.
+            var well = NewPlate(Template(12, 8), 1).GetWell(new WellCoordinate(name));
+            Assert.Equal(x, well.WellLocationX);
+            Assert.Equal(y, well.WellLocationY);
         }
 
         [Fact]
@@ -157,12 +168,34 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => unknown.GetSettleDelay());
         }
 
+        [Theory]
+        [InlineData("A1", 0, 0)]
+        [InlineData("Z1", 0, 25)]
+        [InlineData("AA1", 0, 26)]
+        [InlineData("AB3", 2, 27)]
+        [InlineData("H12", 11, 7)]
+        public void WellNamesParseToCoordinates(string name, int column, int row)
+        {
+            // Row letters continue past Z, so "AA1" follows "Z1" and "AB3" is row index 27 and
+            // column index 2. The two-number constructor takes the column first.
+            Assert.Equal(new WellCoordinate(column, row), new WellCoordinate(name));
+        }
+
+        [Theory]
+        [InlineData("A1", false)]
+        [InlineData("H12", false)]
+        [InlineData("A13", true)]
+        [InlineData("I1", true)]
+        public void IsOutsideChecksBothEdgesOfA96WellPlate(string name, bool outside)
+        {
+            // IsOutside takes the width, 12, and then the height, 8. "A13" has column index 12,
+            // one past the last column, and "I1" has row index 8, one past the last row.
+            Assert.Equal(outside, Helpers.IsOutside(new WellCoordinate(name), 12, 8));
+        }
+
         [Fact]
         public void CoordinatesAndSelections()
         {
-            // Row letters continue past Z, so "AB3" is row index 27 and column index 2. The
-            // two-number constructor takes the column first.
-            Assert.Equal(new WellCoordinate(2, 27), new WellCoordinate("AB3"));
             // The corners may come in either order. C2 and A1 span rows A to C and columns 1 to 2,
             // which gives six coordinates.
             var rectangle = Helpers.GetWellCoordinates(new WellCoordinate("C2"), new WellCoordinate("A1")).ToList();
@@ -174,10 +207,8 @@
             Helpers.GetLimitingRectangle(moved, out topLeft, out bottomRight);
             Assert.Equal(new WellCoordinate(3, 1), topLeft);
             Assert.Equal(new WellCoordinate(4, 3), bottomRight);
-            // IsOutside takes the width, 12, and then the height, 8. "A13" has column index 12,
-            // one past the last column.
+            // The moved rectangle still fits within a width of 12 and a height of 8.
             Assert.False(Helpers.IsOutside(topLeft, bottomRight, 12, 8));
-            Assert.True(Helpers.IsOutside(new WellCoordinate("A13"), 12, 8));
 
             // With "Plate" and "Plate (1)" taken, "Plate" becomes "Plate (2)", and starting from
             // "Plate (1)" the test expects "Plate (3)".
@@ -198,17 +229,23 @@
             Assert.Null(Helpers.ToDurationTimeSpan((DateTime?)null));
         }
 
-        [Fact]
-        public void NumberOfDigitsUsesTheWholeMantissa()
-        {
-            // Only significant decimal places are counted, so 1.50 gives 1 and 12345678901.234
-            // gives 3. Whole values give 0 even when large: 4294967296 is 2^32, which leaves its
-            // low 32 bits all zero, and 10000000000 also needs more than 32 bits.
-            Assert.Equal(1, Helpers.GetNumberOfDigits(1.50m));
-            Assert.Equal(0, Helpers.GetNumberOfDigits(4294967296m));
-            Assert.Equal(0, Helpers.GetNumberOfDigits(10000000000m));
-            Assert.Equal(0, Helpers.GetNumberOfDigits(100m));
-            Assert.Equal(3, Helpers.GetNumberOfDigits(12345678901.234m));
+        [Theory]
+        [InlineData("1.50", 1)]
+        [InlineData("2.5000", 1)]
+        [InlineData("0.001", 3)]
+        [InlineData("4294967296", 0)]
+        [InlineData("10000000000", 0)]
+        [InlineData("100", 0)]
+        [InlineData("12345678901.234", 3)]
+        public void NumberOfDigitsUsesTheWholeMantissa(string text, int expected)
+        {
+            // Decimals cannot stand in attributes, so each value is parsed from invariant text,
+            // which keeps the scale the literal would have. Only significant decimal places are
+            // counted, so 1.50 gives 1 and 12345678901.234 gives 3. Whole values give 0 even
+            // when large: 4294967296 is 2^32, which leaves its low 32 bits all zero, and
+            // 10000000000 also needs more than 32 bits.
+            var value = decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal(expected, Helpers.GetNumberOfDigits(value));
         }
 
         [Fact]
@@ -280,47 +317,70 @@
             Assert.Equal(3, run.Updates);
         }
 
-        [Fact]
-        public void ResultFormatting()
-        {
-            // The expected strings use '.' as the decimal separator, so the culture is set to
-            // invariant and restored in finally even when an assertion fails.
+        /// <summary>
+        /// The expected strings use '.' as the decimal separator, so the check runs with the
+        /// culture set to invariant, and the earlier culture is restored in finally even when an
+        /// assertion fails.
+        /// </summary>
+        private static void WithInvariantCulture(Action check)
+        {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             try
             {
-                // Special values give fixed texts. In Absolute mode the digits argument acts as
-                // significant digits: with 4, 1.23456 gives "1.235", 12 gives "12.00", and tiny
-                // values switch to a three-digit exponent such as "1.000E-030".
-                Assert.Equal("0", ResultFormatter.Format(0.0, 3, CalculatedDataNumberFormatType.Absolute));
-                Assert.Equal("INFINITY POSITIVE", ResultFormatter.Format(double.PositiveInfinity, 3, CalculatedDataNumberFormatType.Absolute));
-                Assert.Equal("INFINITY NEGATIVE", ResultFormatter.Format(double.NegativeInfinity, 3, CalculatedDataNumberFormatType.Absolute));
-                Assert.Equal("NaN", ResultFormatter.Format(double.NaN, 3, CalculatedDataNumberFormatType.Absolute));
-                Assert.Equal("1.000E-030", ResultFormatter.Format(1e-30, 4, CalculatedDataNumberFormatType.Absolute));
-                Assert.Equal("1.234E-005", ResultFormatter.Format(0.00001234, 4, CalculatedDataNumberFormatType.Absolute));
-                // In Relative mode the digits argument acts as decimal places: 0.1234 with 2 gives
-                // "0.12", 1234.5678 gives "1 234.57" with a space group separator, and 12345678
-                // with 4 becomes "1.2346E+007".
-                Assert.Equal("1.2346E+007", ResultFormatter.Format(12345678, 4, CalculatedDataNumberFormatType.Relative));
-                Assert.Equal("1.235", ResultFormatter.Format(1.23456, 4, CalculatedDataNumberFormatType.Absolute));
-                Assert.Equal("12.00", ResultFormatter.Format(12, 4, CalculatedDataNumberFormatType.Absolute));
-                Assert.Equal("0.12", ResultFormatter.Format(0.1234, 2, CalculatedDataNumberFormatType.Relative));
-                Assert.Equal("1 234.57", ResultFormatter.Format(1234.5678, 2, CalculatedDataNumberFormatType.Relative));
-                // FormatTime turns 1234 into "12.34".
-                Assert.Equal("12.34", ResultFormatter.FormatTime(1234));
-                // CountDecimalDigits gives 0 with no separator and -1 for text that is not a
-                // number, while "1.2.3" throws a plain Exception. Given 2 as the second argument,
-                // "1.23E5" counts 4.
-                Assert.Equal(3, ResultFormatter.CountDecimalDigits("12.345"));
-                Assert.Equal(0, ResultFormatter.CountDecimalDigits("12"));
-                Assert.Equal(-1, ResultFormatter.CountDecimalDigits("12a"));
-                Assert.Equal(4, ResultFormatter.CountDecimalDigits("1.23E5", 2));
-                Assert.Throws<Exception>(() => ResultFormatter.CountDecimalDigits("1.2.3"));
+                check();
             }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        // Special values give fixed texts. In Absolute mode the digits argument acts as
+        // significant digits: with 4, 1.23456 gives "1.235", 12 gives "12.00", and tiny values
+        // switch to a three-digit exponent such as "1.000E-030". In Relative mode the digits
+        // argument acts as decimal places: 0.1234 with 2 gives "0.12", 1234.5678 gives
+        // "1 234.57" with a space group separator, and 12345678 with 4 becomes "1.2346E+007".
+        [Theory]
+        [InlineData("0", 0.0, 3, CalculatedDataNumberFormatType.Absolute)]
+        [InlineData("INFINITY POSITIVE", double.PositiveInfinity, 3, CalculatedDataNumberFormatType.Absolute)]
+        [InlineData("INFINITY NEGATIVE", double.NegativeInfinity, 3, CalculatedDataNumberFormatType.Absolute)]
+        [InlineData("NaN", double.NaN, 3, CalculatedDataNumberFormatType.Absolute)]
+        [InlineData("1.000E-030", 1e-30, 4, CalculatedDataNumberFormatType.Absolute)]
+        [InlineData("1.234E-005", 0.00001234, 4, CalculatedDataNumberFormatType.Absolute)]
+        [InlineData("1.2346E+007", 12345678.0, 4, CalculatedDataNumberFormatType.Relative)]
+        [InlineData("1.235", 1.23456, 4, CalculatedDataNumberFormatType.Absolute)]
+        [InlineData("12.00", 12.0, 4, CalculatedDataNumberFormatType.Absolute)]
+        [InlineData("0.12", 0.1234, 2, CalculatedDataNumberFormatType.Relative)]
+        [InlineData("1 234.57", 1234.5678, 2, CalculatedDataNumberFormatType.Relative)]
+        public void ResultFormatterFormatsEachValue(string expected, double value, int digits, CalculatedDataNumberFormatType mode)
+        {
+            WithInvariantCulture(() => Assert.Equal(expected, ResultFormatter.Format(value, digits, mode)));
+        }
+
+        [Theory]
+        [InlineData("12.345", 3)]
+        [InlineData("12", 0)]
+        [InlineData("12a", -1)]
+        [InlineData("0.5", 1)]
+        public void CountDecimalDigitsCountsAfterTheSeparator(string text, int expected)
+        {
+            // CountDecimalDigits gives 0 with no separator and -1 for text that is not a number.
+            WithInvariantCulture(() => Assert.Equal(expected, ResultFormatter.CountDecimalDigits(text)));
+        }
+
+        [Fact]
+        public void ResultFormatting()
+        {
+            WithInvariantCulture(() =>
+            {
+                // FormatTime turns 1234 into "12.34".
+                Assert.Equal("12.34", ResultFormatter.FormatTime(1234));
+                // "1.2.3" throws a plain Exception. Given 2 as the second argument, "1.23E5"
+                // counts 4.
+                Assert.Equal(4, ResultFormatter.CountDecimalDigits("1.23E5", 2));
+                Assert.Throws<Exception>(() => ResultFormatter.CountDecimalDigits("1.2.3"));
+            });
         }
 
         [Fact]
